ListViewModel is meant to hold the same rows in its list, its ID lookup and the view, but adds and removals can leave them disagreeing. A range add forgets earlier rows in the list while the lookup and view keep them. An add refused for a repeated ID still changes the list, and a refused range also leaves some of its IDs behind. Replacing or removing a row can hit a different row that merely compares equal. Range adds should append everywhere, refused adds should change nothing and still throw ArgumentException, and the list should always follow the row stored under the ID.

The class promises that a list, a dictionary keyed by ID and an ObjectListView all describe the same rows. Reading the mutators with only that promise in mind, I find three spots where the list goes its own way: both adds, and the places that search the list for a stored row. They look like separate slips, but the damage is the same each time, namely that the rows a caller enumerates are not the rows an ID lookup returns.

AddItem is the simplest case. It appends to _modelItems first and only then calls Dictionary.Add, which throws ArgumentException for a repeated ID. Say row a is stored under 1 and a caller adds a2 under 1. Today the exception arrives after the list has become a, a2, while the dictionary still maps 1 to a and the view has not been told anything. The row a2 is then an orphan: no ID leads to it, so a later removal by ID cannot take it out.

Putting the dictionary first cures that without any extra check. Dictionary.Add is the only step here that is expected to refuse, so once it has passed, the list and the view can follow. With the same input the list stays at a, and the caller gets the same exception from the same call. I prefer this to a ContainsKey test with a hand-written throw, which would do the lookup twice and change the message text for no gain.

AddItemRange has two faults. The first shows even when nothing fails. It clears _modelItems and refills it with the new items, but it only adds to the dictionary and only calls AddObjects on the view. Store a under 1, then add a range holding b with ID 2. Today the list ends as just b, the dictionary has both 1 and 2, and the view has been given a and then b. Anyone enumerating rows misses a, although looking up 1 still finds it.

There are two ways to make these agree: let the range replace everything, or let it append everywhere. The comment above the List overload speaks of a full rebuild, which hints at replacing. Still, the method is called an add, and two of the three structures already append, so replacing would make rows vanish from the screen and from lookup that survive today. Appending changes only the structure that is out of line. I go with appending and reword that comment, since it would otherwise mislead the next reader.

The cost is that a caller who relies on a range to empty the list alone now has to clear first. The print request queue panel calls Clear as well as AddItemRange, and probably does so just before it refills, in which case it sees no difference. The printer form works with single adds, updates and removals. An empty range is worth a mention too: today it empties the list while the other two keep their rows, and afterwards it leaves the stored rows alone.

The second fault is what a refused range leaves behind. Take a stored under 1 and a range of b with ID 2 followed by c with ID 1. Today the list is already b, c when the loop starts, the dictionary accepts 2 and throws on 1, and AddObjects is never reached. So the list says b, c, the dictionary maps 1 to a and 2 to b, and the view shows only a. All three disagree, and a retry of a corrected range containing b now fails on 2 as well.

To make the range all or nothing, I build the outcome on the side. A copy of the dictionary receives the new entries, and only when every Add has succeeded does the copy become _dictionary, after which the list and the view get the items. With the input above, the throw happens while only the copy has been touched, so the list is a, the dictionary maps 1 to a, and the view still shows a. A range that repeats an ID within itself is caught by the same Add, and so is an identifier delegate that throws halfway.

I considered undoing the entries already added when one fails, but that needs bookkeeping of which IDs belong to this call and a catch block whose own correctness has to be argued. Checking IDs beforehand would need a second set for repeats inside the range, plus my own exception. Copying the dictionary costs time proportional to the rows already stored, once per range, and I accept that: ranges are probably loaded rarely and mostly into a cleared model. Dictionary.Add also goes on producing the exception and its text.

I also copy the incoming array into a List before anything else. That keeps the behaviour for a null array: AddRange throws ArgumentNullException today, after the list has been cleared, and the List constructor throws the same type before any state has moved, whereas a bare foreach over null would give a NullReferenceException. AddObjects then receives a List as it does now, but one holding only the new items and separate from _modelItems. Passing the whole of _modelItems would be wrong once the list appends, because older rows would be offered to the view again.

The remaining fault is in how the list is searched. UpdateItem uses IndexOf and RemoveItem uses Remove, and both go by Equals. The dictionary has already given us the exact row for the ID, yet the list may settle on another one. Suppose T compares by name, with x under 1 and y under 2, both named "Office". Removing 2 today drops x from the list, since it comes first, while the dictionary drops y. The list then holds y, which has no ID any more, and lacks x, which still does.

Comparing references solves this, because the list and the dictionary are filled with the same instances. Removing 2 then finds index 1 and leaves x in place, and a replacement for 2 likewise lands at index 1 instead of overwriting x. One trap is a value type for T: each comparison would box both sides and never match. For those the helper stays with IndexOf, so structs behave as they do now. For classes without their own Equals the answer is the same as before, since their default equality is by reference.

I leave two things alone. RemoveObject on the view is called exactly as before, and how ObjectListView matches rows that compare equal is the library's own rule; it still has to be checked if such a row type is ever shown. I also keep _modelItems as the same List instance instead of swapping it as I do with the dictionary, because callers fetch it through GetRowObjects and may hold on to it. Appending in place means such a reference goes on seeing the current rows.

Tests should pin the agreement and not just the exceptions. A single add followed by a disjoint range should give both rows in order from GetRowObjects, and both IDs should resolve. A repeated ID, in AddItem, against stored rows in a range, and inside one range, should throw ArgumentException with the row count and every lookup as before, and a corrected range should then succeed. Finally, a row type that overrides Equals should show that removing or replacing the second of two equal rows leaves the first instance where it was.

@@ -2,8 +2,11 @@
  * Keeps three views of the same rows in step: a list of items in insertion order, a dictionary
  * from integer ID to item, and the ObjectListView that displays them. Each mutator updates all
  * three. Single adds take the ID from the caller, while range adds get it from
- * RowObjectIdentifierDelegate. UpdateRowObjectDelegate either merges new data into the stored item
- * or hands back a replacement. Every lookup by ID goes through the dictionary.
+ * RowObjectIdentifierDelegate. Both kinds append to the rows already stored, and an add that is
+ * refused because of a repeated ID leaves all three as they were. UpdateRowObjectDelegate either
+ * merges new data into the stored item or hands back a replacement. Every lookup by ID goes through
+ * the dictionary, and the list is then searched for that same item, not for one that is merely
+ * equal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +46,44 @@
         public void AddItem(int rowObjectID, T newModelItem)
         {
             // IDs must be unique, because a repeated rowObjectID makes Dictionary.Add throw
-            // ArgumentException.
+            // ArgumentException. The dictionary comes first, so that a refused item reaches
+            // neither the list nor the view.
+            this._dictionary.Add(rowObjectID, newModelItem);
             this._modelItems.Add(newModelItem);
-            this._dictionary.Add(rowObjectID, newModelItem);
             this._objectListView.AddObject(newModelItem);
         }
 
-        // Full Object List Rebuild
+        // Appends to the stored rows; call Clear first for a full rebuild of the object list.
         public void AddItemRange(List<T> newModelItems)
         {
             AddItemRange(newModelItems.ToArray());
         }
 
         /// <summary>
-        /// Does nothing without an identifier delegate. _modelItems is replaced, but _dictionary is
-        /// only added to, so an ID already stored by an earlier call makes Dictionary.Add throw
-        /// ArgumentException. The whole new list is then handed to AddObjects.
+        /// Does nothing without an identifier delegate. The new items are appended to the rows
+        /// already stored, in the list, the dictionary and the view alike. An ID that is already
+        /// stored, or that occurs twice in newModelItems, makes Dictionary.Add throw
+        /// ArgumentException, and then none of the new items is kept.
         /// </summary>
         public void AddItemRange(T[] newModelItems)
         {
             if (this._rowObjectIdentifierDelegate != null)
             {
-                this._modelItems.Clear();
-                this._modelItems.AddRange(newModelItems);
-                foreach (T item in newModelItems)
-                {
-                    this._dictionary.Add(this._rowObjectIdentifierDelegate.Invoke(item), item);
-                }
-                this._objectListView.AddObjects(this._modelItems);
+                // The new entries go into a copy of the dictionary first. Anything that throws in
+                // the loop, be it a repeated ID or the delegate itself, therefore leaves the
+                // stored rows untouched.
+                List<T> addedItems = new List<T>(newModelItems);
+                Dictionary<int, T> extendedDictionary = new Dictionary<int, T>(this._dictionary);
+                foreach (T item in addedItems)
+                {
+                    extendedDictionary.Add(this._rowObjectIdentifierDelegate.Invoke(item), item);
+                }
+
+                // Every ID was accepted, so all three can take the new items. The view gets only
+                // these, because it already shows the earlier rows.
+                this._dictionary = extendedDictionary;
+                this._modelItems.AddRange(addedItems);
+                this._objectListView.AddObjects(addedItems);
             }
         }
 
@@ -90,7 +103,9 @@
                     this._updateRowObjectDelegate.Invoke(updatedModelItem, ref rowObject);
                     if (!Object.ReferenceEquals(rowObject, originalRowObject))
                     {
-                        int index = this._modelItems.IndexOf(modelItem);
+                        // Must be the very item stored under rowObjectID; another row that
+                        // compares equal to it keeps its place.
+                        int index = this.IndexOfModelItem(modelItem);
                         if (index >= 0)
                         {
                             this._modelItems[index] = (T)rowObject;
@@ -116,9 +131,28 @@
             if (this._dictionary.TryGetValue(rowObjectID, out modelItem))
             {
                 this._objectListView.RemoveObject(modelItem);
-                this._modelItems.Remove(modelItem);
+                int index = this.IndexOfModelItem(modelItem);
+                if (index >= 0)
+                {
+                    this._modelItems.RemoveAt(index);
+                }
                 this._dictionary.Remove(rowObjectID);
             }
+        }
+
+        /// <summary>
+        /// Returns the index in _modelItems of an item taken from the dictionary, or -1 when the
+        /// list does not hold it. Reference types are compared by reference, because T may
+        /// override Equals and rows with different IDs may then be equal.
+        /// </summary>
+        private int IndexOfModelItem(T modelItem)
+        {
+            // Value types have no identity: boxing them for ReferenceEquals would never match.
+            if (typeof(T).IsValueType)
+            {
+                return this._modelItems.IndexOf(modelItem);
+            }
+            return this._modelItems.FindIndex(item => Object.ReferenceEquals(item, modelItem));
         }
 
         public void Clear()
